Enrollment server status can be requested for one server at a time or for a whole site, with nothing in between. Someone who watches a handful of servers must make one request per id, or fetch the site's full list and sort through it. Let a caller pass several ids in one request, through a parameter named Ids next to Id, and get back a list with one status per server in the order asked, repeated ids answered once. If Id is given as well, it comes first. Requests by name, single Id, piped object or site must return what they return today.

BeginProcess picks its lookup from the bound parameter set. The Server set returns one status when a name is given and otherwise breaks out to the listing for SiteId. The Id set returns one status for InputModel.Id, and the InputObject set does the same with the piped object's own Id. So the answer is either a single object or everything in a site. There is no way to name, say, two servers and have both answered together.

The gap comes from the model more than from the lookup. Id is a single uint, and GetObjStatusByID already takes an arbitrary id, so answering several is only a matter of calling it once for each. What is missing is a place for the caller to put the ids and a rule for the shape of the answer. With ids 3 and 7, the present lines need two requests, each returning one EnrollmentServerStatus. With Ids set to 3 and 7, the new lines make the two lookups inside one request and return a list holding the status of 3 and then of 7.

The most direct idea is to turn Id into an array, but I reject it. The cmdlet and the REST controller are both built on this model, and one REST operation names Id as its parameter, so a changed type would reach callers that rightly pass one number. It would also blur whether a single id yields an object or a list. A separate optional Ids property leaves Id alone and makes the shape predictable: when Ids is present the result is always a list, even for one id, and when it is absent the single object comes back as before.

I put Ids in the existing Id parameter set and do not invent a new set. The switch throws RASOperationException for any set name it does not know, and other parts of the engine probably rely on the same known names, so a new one would carry risk for little gain. Ids gets no Position, because position 0 of that set belongs to Id, and an explicit name is clearer for a list anyway.

Sharing the set means a caller can pass Id and Ids together, so that needs a defined meaning. I treat them as one request: Id goes first, then the entries of Ids in the order given, each id only once. Id set to 7 with Ids holding 7, 3 and 3 therefore gives two statuses, 7 and then 3. An Id left unset is 0, so 0 in Id is read as not given when Ids is present. Without Ids, the value of Id is passed on untouched, exactly as now.

Another route would be to fetch the site's list and keep the wanted entries. It does not fit well: the Id set carries no SiteId, so the process would have to guess the site, and it would load servers nobody asked about. One lookup per id costs more calls for a long list, but it keeps the same meaning as the single Id lookup. A failure for one id is not caught, so if the helper throws for an unknown server the whole request fails, as a single lookup would. Whether it can return null in some case still has to be checked; such a null would appear as an entry in the list.

Three places now need the same lookup by id, so I give it one small method and let the Id and InputObject cases use it too. The present code creates an empty list up front and reads its generic argument just to obtain the element type. Once the id lookups live outside BeginProcess, that trick no longer reaches them, so I pass typeof(EnrollmentServerStatus), which is the same type, and create the list only where the site listing fills it. For Id 5 the helper still receives that type, 5 and an empty string.

I leave ValidateRange off Ids. On the neighbouring properties it guards a single number, and whether it accepts an array has to be checked first. A zero inside Ids is therefore passed on to the helper like any other id. An empty array is a valid request for no servers and gives an empty list, unless Id is also set, in which case the list holds that one status.

Tests should pin down the list for ids 3 and 7 in that order, the collapsed duplicates, Id placed ahead of Ids, and a list of one when Ids holds a single id. They should also confirm that Id alone and a piped object still return a bare status, that a Server name still returns one status, and that a missing name still returns the site's full list.

@@ -1,8 +1,9 @@
 /*
  * Reports the status of enrollment servers. The model offers three ways to choose servers: by
- * Server name and SiteId, by Id, or by an EnrollmentServer piped in as InputObject. BeginProcess
- * switches on the bound parameter set. It then asks a StatusProcessHelper, fixed to the enrollment
- * server type, for a single status by name or id, or for the full list of a site.
+ * Server name and SiteId, by Id and/or Ids, or by an EnrollmentServer piped in as InputObject.
+ * BeginProcess switches on the bound parameter set. It then asks a StatusProcessHelper, fixed to
+ * the enrollment server type, for a single status by name or id, for one status per requested id,
+ * or for the full list of a site.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -30,6 +31,13 @@
         [RASOptions(ObjectSelector = true)]
         public uint Id { get; set; }
 
+        /// <summary>
+        /// Several servers to report on in one request. When given, the result is always a list.
+        /// </summary>
+        [Parameter(ParameterSetName = ParameterSet.Id, Mandatory = false)]
+        [RASOptions(ObjectSelector = true)]
+        public uint[] Ids { get; set; }
+
         [Parameter(ParameterSetName = ParameterSet.InputObject, Mandatory = false, ValueFromPipeline = true, Position = 0)]
         [RASOptions(ObjectSelector = true)]
         public EnrollmentServer InputObject { get; set; }
@@ -55,32 +63,58 @@
 
         protected override object BeginProcess()
         {
-            // Single lookups need only the element type: entries.GetType().GenericTypeArguments[0]
-            // yields typeof(EnrollmentServerStatus). The list itself is filled only on the
-            // site-wide path.
-            List<EnrollmentServerStatus> entries = new List<EnrollmentServerStatus>();
-
             switch (InputModel.ParameterSetName)
             {
                 case ParameterSet.Server:
                     // With no Server name given, the Server set does not return here and breaks
                     // out to the site-wide listing below.
                     if (InputModel.Server != null)
-                        return StatusProcessHelper.GetObjStatusByServerAndName(entries.GetType().GenericTypeArguments[0], InputModel.SiteId, InputModel.Server, "");
+                        return StatusProcessHelper.GetObjStatusByServerAndName(typeof(EnrollmentServerStatus), InputModel.SiteId, InputModel.Server, "");
                     break;
                 case ParameterSet.Id:
-                    return StatusProcessHelper.GetObjStatusByID(entries.GetType().GenericTypeArguments[0], InputModel.Id, "");
+                    // Ids is answered with a list, even for one server. Id alone returns one status.
+                    if (InputModel.Ids != null)
+                        return GetStatusOfRequestedIds();
+                    return GetStatusById(InputModel.Id);
                 case ParameterSet.InputObject:
-                    // A piped object is looked up by its own Id, the same way the Id set is.
-                    return StatusProcessHelper.GetObjStatusByID(entries.GetType().GenericTypeArguments[0], InputModel.InputObject.Id, "");
+                    // A piped object is looked up by its own Id, the same way a single Id is.
+                    return GetStatusById(InputModel.InputObject.Id);
                 default:
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
             }
 
             // Fills entries with the status of every enrollment server in InputModel.SiteId. This
             // is reached only from the Server set when no name was given.
+            List<EnrollmentServerStatus> entries = new List<EnrollmentServerStatus>();
             StatusProcessHelper.GetListOfObjStatus(entries, InputModel.SiteId, 0);
             return entries;
         }
+
+        private object GetStatusById(uint id)
+        {
+            return StatusProcessHelper.GetObjStatusByID(typeof(EnrollmentServerStatus), id, "");
+        }
+
+        /// <summary>
+        /// Looks up Id, when set, and then each of Ids in the order given. A repeated id is
+        /// looked up only once.
+        /// </summary>
+        private List<EnrollmentServerStatus> GetStatusOfRequestedIds()
+        {
+            List<uint> requestedIds = new List<uint>();
+            if (InputModel.Id != 0)
+                requestedIds.Add(InputModel.Id);
+
+            foreach (uint id in InputModel.Ids)
+            {
+                if (!requestedIds.Contains(id))
+                    requestedIds.Add(id);
+            }
+
+            List<EnrollmentServerStatus> statuses = new List<EnrollmentServerStatus>();
+            foreach (uint id in requestedIds)
+                statuses.Add((EnrollmentServerStatus)GetStatusById(id));
+            return statuses;
+        }
     }
 }
